Error-diffusion dithering always splits black from white at grayscale 128. Dark or washed-out pictures often need a different cut-off to keep detail. Today the only way to get one is to pre-process the image or write a new filter. Every dithering filter built on this base (Floyd–Steinberg, Burkes, Sierra, Stucki, Stevenson–Arce) should accept a settable threshold. It should default to today's 128 so existing output does not change. Values that would force the whole picture to a single colour before any error is spread should be rejected.

The base class quantises every pixel with a fixed comparison, `pix < 128`. Below that the destination byte becomes 0 and the error is the pixel value. At or above it the byte becomes 255 and the error is `pix - 255`. The error then goes to `Diffuse`, which each subclass implements to spread it over neighbours ahead of the scan. The cut-off is a literal inside the loop, and the header comment at the top of the file says the same: "thresholding each grayscale value at 128". No caller can move the decision point.

That matters for this filter in particular. Error diffusion keeps the average brightness of a region, but where the threshold sits still shapes the texture. Moving it down brightens the result and opens up shadows. Moving it up does the reverse. For a scan that is mostly dark, 128 tends to produce large solid black areas broken by sparse white dots. A user who wants more shadow detail has no knob to turn.

The fix belongs in the base class, not in the subclasses. Every dithering variant shares the same threshold step and differs only in how `Diffuse` distributes the error. I know the program has `FloydSteinbergDithering`, `BurkesDithering`, `SierraDithering`, `StuckiDithering` and a `StevensonArceDithering` in the main source. All of them derive from `ErrorDiffusionDithering` and override only `Diffuse`. A public `Threshold` property on the base therefore reaches all of them at once. None of them needs to change, because none of them refers to the comparison.

I considered a constructor parameter instead of a property. The subclasses are declared without any constructor that forwards arguments. A parameterised base constructor would either force changes in every subclass or sit unused next to a parameterless one. A property with a backing field initialised to 128 needs nothing from subclasses, leaves `new FloydSteinbergDithering()` meaning exactly what it means today, and fits how callers configure other filters.

The type and range need some thought. `pix` is read from a `byte*`, so it is always between 0 and 255. With the comparison `pix < threshold`, a threshold of 0 is never exceeded from below, so every pixel turns white before any error is diffused. A threshold of 256 or more makes every pixel black. Both are degenerate and almost certainly mistakes. I will store the threshold as an `int` and accept 1 through 255. With 1, only pure 0 is black. With 255, only pure 255 is white. Both colours stay reachable. Anything outside that range throws `ArgumentOutOfRangeException` with the offending value. This needs `using System;`, which the file does not import yet, so the import is part of the change.

Inside `Apply` I will copy the property into a local, `level`, once before the loops. The comparison in the hot loop then reads a local instead of a field on every pixel. The whole image is also quantised against one value even if someone assigns the property from another thread halfway through a large bitmap. The existing shared fields `x`, `y`, `stride`, `widthM1` and `heightM1` already make a single instance unsafe to use from two threads at once. The copy is not meant to fix that. It only keeps the threshold consistent within one run.

The error formulas stay as they are. The error measures the distance between the original value and the level it was mapped to, 0 or 255. It does not depend on where the cut-off sits. A pixel forced to black still carries `pix` forward, and one forced to white still carries `pix - 255`. Only which branch a given value takes changes. That keeps `Diffuse` implementations correct without any adjustment.

Two pixels show the difference. At the default threshold, 100 goes black with error 100, and 200 goes white with error 200 - 255 = -55. That matches the current lines exactly, since the default is 128 and the comparison is still strict less-than. Set `Threshold` to 90 and the pixel at 100 becomes white with error 100 - 255 = -155. Neighbours then get pulled darker to compensate, which gives a brighter but still tone-preserving pattern. A pixel of exactly 128 stays white at the default, as it is now. With `Threshold` set to 129, that pixel turns black with error 128.

The comments need to stay true. The file header currently states a fixed 128 cut-off, so I will reword it to mention the configurable threshold and its default. The example comment above the comparison describes the default case. I will keep that example and add the lowered-threshold case so a reader sees how the property shifts the branch. The new property gets a summary and remarks that state the default and the accepted range, and say why 0 and values above 255 are refused.

Nothing else about the output changes. The grayscale conversion, the cloning of 8bpp input, the 24bpp redraw and the final `ApplyBrush` call are untouched. Error handling elsewhere in the class is untouched too. The only new exception comes from the property setter, so calling `Apply` on an instance whose threshold was never set behaves exactly as before.

Some edge cases are worth noting. Because the property validates on set, `Apply` never sees an out-of-range value and needs no check of its own. The field initialiser runs before any subclass constructor body, so a subclass that one day wants a different default can assign `Threshold` in its own constructor. Subclasses that read `x`, `y` and `stride` keep doing so. The new field is private, so they cannot accidentally depend on its storage.

Tests should cover several things. A filter with the default threshold must produce byte-for-byte the same bitmap as before on a few fixed inputs, such as a horizontal gradient and a flat 128 field. Setting `Threshold` to 0, 256 and -5 must throw `ArgumentOutOfRangeException`, while 1 and 255 must be accepted. On a uniform image of value 100, moving the threshold from 128 down to 90 should noticeably raise the share of white pixels in the output. It is also worth checking the flat 128 image at thresholds 128 and 129, since that is exactly the boundary where the strict comparison decides the first pixel's colour.

@@ -1,5 +1,6 @@
 /*
- * Turns an image into pure black and white pixels by thresholding each grayscale value at 128 and
+ * Turns an image into pure black and white pixels by thresholding each grayscale value at the
+ * configurable Threshold (128 unless a caller sets it otherwise, from 1 to 255) and
  * pushing the rounding error onto nearby pixels through the abstract Diffuse, which subclasses
  * supply. Apply stores the current x and y, the stride and the last column and row indexes in
  * fields before calling Diffuse, so Diffuse reads its position and image bounds from that shared
@@ -7,6 +8,7 @@
  * later pixels are thresholded with the error already added. The result is then drawn to a 24bpp
  * bitmap and passed to ApplyBrush together with the untouched original.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -31,6 +33,32 @@
         /// Diffuse adds it to reach the next row.
         /// </summary>
         protected int stride;
+
+        /// <summary>
+        /// Backing value for Threshold; 128 keeps the classic half-way split.
+        /// </summary>
+        private int threshold = 128;
+
+        /// <summary>
+        /// Grayscale level at which a pixel turns white; values below it become black.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 128. Accepts 1 to 255 so that both black and white stay reachable: 0 would
+        /// turn every pixel white and anything above 255 every pixel black before any error is
+        /// diffused. The error pushed to neighbours is still measured against 0 or 255, so
+        /// Diffuse implementations need no change.
+        /// </remarks>
+        public int Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Threshold must be between 1 and 255.");
+                threshold = value;
+            }
+        }
 
         // =======================
         // Diffuse
@@ -80,6 +108,8 @@
             // do the job
             byte *src, dst;
             int error, pix;
+            // Read once so the whole image is quantised against a single threshold.
+            int level = threshold;
 
             src = (byte *)srcData.Scan0.ToPointer();
             dst = (byte *)dstData.Scan0.ToPointer();
@@ -91,9 +121,10 @@
                 {
                     pix = *src;
 
-                    // Example: 100 becomes black with error 100, while 200 becomes white with
-                    // error 200 - 255 = -55.
-                    if (pix < 128)
+                    // Example with the default threshold of 128: 100 becomes black with error
+                    // 100, while 200 becomes white with error 200 - 255 = -55. Lowering the
+                    // threshold to 90 turns 100 white instead, with error 100 - 255 = -155.
+                    if (pix < level)
                     {
                         *dst = 0;
                         error = pix;
